When the detailed account statement fails to load, comes back with no result, or a row's detail button opens no window because its voucher type has no matching invoice screen, the page gives a developer nothing to go on. Each of these cases should leave a debug trace saying what happened and for which request or voucher. What the user sees and which exceptions surface must not change.

The completion handler for the statement query has a catch block that only rethrows. When the service call fails, reading the result throws, and the exception leaves the page without any record of the account, dates or cost centers that were asked for. A null result is quieter still: the comment after the catch says that it falls through to clearing the busy indicator, and nothing marks that the query brought nothing. In the detail callback, a voucher type that matches none of the invoice prefixes hits a bare return after the null check on _inv, so the click simply appears to do nothing.

I want a trace at exactly these three points. System.Diagnostics.Debug.WriteLine fits, because it needs no new dependency and its calls are compiled out when DEBUG is not defined, so a release build neither writes account numbers nor builds the text. The price is that this helps developers and testers, not someone diagnosing a deployed release. A message box would reach users, but it would change what they see, which is not wanted here. I format each message with string.Format first, so that a string argument cannot be taken for the category parameter that some overloads have.

In the catch I write e.Error when it is set and the caught exception otherwise. A generated Result getter normally wraps the service failure, so e.Error is the more direct cause; when it is null, the fault lies in reading or showing the result, and the message says so. The throw stays as it is, so the same exception still surfaces, and the busy indicator is still not cleared on that path. That is a separate question of behaviour which I leave alone.

The null and failure messages both need the request values, so one small private method builds that text. It reads the account and dates from the controls at completion time. If someone manages to edit them while the query runs, the trace would show the newer text; the busy indicator probably prevents that. The remaining values come from fields.

Take account 1010 with a service call that times out. Today the wrapped exception is rethrown and nothing else is recorded. With the change, a line beginning with the screen key says that the service call failed, gives AccNum=1010 with the rest of the request, and includes the timeout's own text; then the same rethrow happens. For a voucher of type 57, which probably has no invoice screen, today's return is silent, while the new path writes type 57 with the voucher id and the looked-up document id before returning. A test should pin down that the exception still propagates, that a null result still clears the busy indicator, and that an unmatched type still opens no window.

@@ -451,15 +451,34 @@
                     // clicked row from the button's data context.
                     dg1.ItemsSource = _Obs;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: statement query returned no result. {1}", _ScreenPerm, DescribeStatementQuery()));
+                }
+            }
+            catch (Exception _Ex)
+            {
+                // e.Error is set when the service call itself failed. Otherwise the fault lies in
+                // reading or showing the result, and the caught exception is the one to trace.
+                string _Reason = e.Error != null ? "service call failed" : "result could not be read or shown";
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: statement query, {1}. {2} {3}", _ScreenPerm, _Reason, DescribeStatementQuery(), e.Error ?? _Ex));
 
                 throw;
             }
             // Reached after a null or processed result, so the busy indicator is cleared whether
             // or not rows came back.
             this.MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Describes the statement request for the debug trace. Account number and dates are read
+        /// from the screen, the other values from the stored query fields.
+        /// </summary>
+        private string DescribeStatementQuery()
+        {
+            string _CostCenters = string.Join("/", new string[] { _CostCenterId, _CostCenterId2, _CostCenterId3, _CostCenterId4, _CostCenterId5 });
+            return string.Format("AccNum={0}, From={1}, To={2}, CostCenterOrderKey={3}, CostCenterIds={4}, Currency={5}, CreditType={6}, AddItemsDetToNote={7}.",
+                txtAccNum.Text, dtpVchrDateFrom.Text, dtpVchrDateTo.Text, _CostCenterOrderKey, _CostCenters, _Currency, _CreditType, _AddItemsDetToNote);
         }
         #endregion
         #region Events
@@ -768,7 +787,12 @@
 
                 // _inv is only assigned for the prefixes listed above; a type matching none of them
                 // opens no window.
-                if (_inv == null) return;
+                if (_inv == null)
+                {
+                    // The user gets no window here, so the trace names the type that has no screen.
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: no invoice screen for voucher type {1}. Vchr_Id={2}, document id={3}.", _ScreenPerm, _VouchersType, _VchrId, e.UserState));
+                    return;
+                }
                 // The invoice form is given its hosting window instead of being added to rootGrid
                 // as the other branches do.
                 _inv.FloatingWindowHosted = _Flw;
